The plugin host stops dead when an example plugin throws anything other than InvalidPluginExecutionException: the exception leaves Main and the remaining plugin runs never happen. An organization without any web resource ends in an unhandled InvalidOperationException too. The host should report a stray plugin exception in full, carry on with the other runs, and finish with exit code 1. An empty organization should get a plain message and exit code 1. A plugin rejecting an Update with InvalidPluginExecutionException remains a normal outcome, printed as today. One faulty plugin must not hide what the others do.

The host plays the CRM server's part, and a server has to survive the plugins it calls. Today run only has a catch for InvalidPluginExecutionException around Execute. Anything else, such as a NullReferenceException from a plugin bug or a service fault the plugin does not translate, passes straight through run and out of Main. The comment above the last run even says so. That makes the host least useful exactly when a plugin is broken, because every run after the faulty one is lost.

The second hole is of the same sort. Main picks its web resource with First(), which throws InvalidOperationException on an empty collection. The message of that exception talks about a sequence with no elements, which tells the person at the console nothing about the organization they have pointed the host at. It is an ordinary condition for a fresh organization, and it deserves a sentence and a defined exit code, not a crash.

For the plugin failures I put a second catch, for Exception, after the existing one. The order matters: InvalidPluginExecutionException is the way a plugin deliberately refuses an operation, so it keeps its own branch and its short line with type name and message. The general branch prints the whole exception, with type, message, stack trace and any inner exception. The runtime gives that detail when it crashes, and swallowing the exception down to its message would make a plugin bug harder to find than it is now.

Catching everything must not turn a failure into a success. A crash ends the process with a non-zero code, and a script that runs the host may depend on that, so run now returns a bool and Main converts it into 0 or 1. The result is false only for the stray exception. A rejection returns true, because the run at stage 40 and the run with a fresh Guid are there to show how a plugin copes with such input, and a refusal there is a legitimate answer.

Main gathers the results with &=. On bool operands that operator always evaluates its right-hand side, so the later calls to run take place even when an earlier one returned false. Writing the same thing with && would short-circuit and bring back the very problem I want to remove, only silently. That is easy to undo by accident, so a comment says it next to the calls.

I considered wrapping all the calls in Main in one try block instead. It would give a tidy message and exit code, but the first stray exception would still skip the remaining runs. Handling it inside run keeps each run independent, which fits how run already builds a new HostServices for every call. I also considered changing the type of the exception and rethrowing it, but that has the same flaw and would blur the difference between a refusal and a bug.

The loop that prints the Target moves out of the try block to just after it. With a catch for Exception in place, leaving it inside would let a failure while printing be reported as something the plugin had not handled. After the move, the general catch covers the HostServices construction and Execute. For a run that returns normally the output is the same: each attribute is printed in the same format once Execute is done. After either kind of exception the Target is still not printed, as now.

Take the last run, with Guid.NewGuid(). Suppose the Retrieve fails with a FaultException and the plugin lets it through; whether WebResourceNamePlugin does so still has to be checked. Under the present lines the fault leaves Main and the process dies. Under the new lines run prints "  Not handled by the plugin: " followed by the fault, returns false, and Main returns 1. If the plugin wraps the fault in InvalidPluginExecutionException, the line is the same as today and the code is 0.

Now suppose the description plugin throws a NullReferenceException at stage 20. At present none of the other three runs starts. With the change the exception is printed, stage 40 and both name plugin runs follow, and the exit code is 1. For an organization with zero web resources, FirstOrDefault() gives null, Main writes that there is no web resource and returns 1 before any plugin is created. A failing WhoAmI or RetrieveMultiple request still goes unhandled; that is a connection problem and not what this is about.

A test should pin down three things: a plugin that throws a plain exception does not prevent the next run and leads to 1, a plugin that throws InvalidPluginExecutionException leads to 0 with its short line, and an empty organization leads to 1 with the message. The opening comment lists when exit code 1 comes back, so it has to name all three causes, and the three comments in Main about what happens to exceptions need to match the new behaviour.

@@ -1,11 +1,15 @@
 /*
  * Connects with the first command-line argument, or the built-in connection string when there is
- * none, and returns exit code 1 if the client is not ready. It then takes the first web resource
- * the organization returns and drives two example plugins through run. run builds a Target holding
- * only new content and a context for an Update at the given stage. It calls Execute through a
- * fresh HostServices and then prints every attribute of the Target, so any extra column shows what
- * the plugin wrote. Main sets the static _service and _whoAmI before its first call to run, which
+ * none. It then takes the first web resource the organization returns and drives two example
+ * plugins through run. run builds a Target holding only new content and a context for an Update at
+ * the given stage. It calls Execute through a fresh HostServices and then prints every attribute
+ * of the Target, so any extra column shows what the plugin wrote, or prints the exception if
+ * Execute threw one. Main sets the static _service and _whoAmI before its first call to run, which
  * reads both.
+ *
+ * The exit code is 1 if the client is not ready, if the organization holds no web resource, or if
+ * a plugin let an exception other than InvalidPluginExecutionException escape. The last case does
+ * not stop the remaining runs.
  */
 namespace PluginHost
 {
@@ -42,28 +46,40 @@
 
             _service = client;
             _whoAmI = (WhoAmIResponse)client.Execute(new WhoAmIRequest());
-            // First() throws InvalidOperationException when the organization holds no web
-            // resource, which ends the program before any plugin runs.
-            Entity webResource = client.RetrieveMultiple(new QueryExpression("webresource") { ColumnSet = new ColumnSet("name") }).Entities.First();
+            // The plugins are shown on a stored web resource, so an organization without one is
+            // reported like a failed connection, before any plugin runs.
+            Entity webResource = client.RetrieveMultiple(new QueryExpression("webresource") { ColumnSet = new ColumnSet("name") }).Entities.FirstOrDefault();
+            if (webResource == null)
+            {
+                Console.WriteLine("No web resource in the organization, no plugin was run.");
+                return 1;
+            }
+
             Console.WriteLine("Web resource {0} ({1})", webResource.GetAttributeValue<string>("name"), webResource.Id);
 
             IPlugin descriptionPlugin = new WebResourceDescriptionPlugin();
             // The same plugin runs at stage 20 and then at 40, while its requirements name 20.
-            // Whatever it does at 40 is printed: either the Target or the message of an
-            // InvalidPluginExecutionException.
-            run(descriptionPlugin, 20, webResource.Id);
-            run(descriptionPlugin, 40, webResource.Id);
+            // Whatever it does at 40 is printed: either the Target or the exception it throws.
+            // &= always evaluates its right side, unlike &&, so every run takes place even after
+            // an earlier one has failed.
+            bool allHandled = run(descriptionPlugin, 20, webResource.Id);
+            allHandled &= run(descriptionPlugin, 40, webResource.Id);
 
             IPlugin namePlugin = new WebResourceNamePlugin();
-            run(namePlugin, 20, webResource.Id);
+            allHandled &= run(namePlugin, 20, webResource.Id);
             // A new Guid matches no stored web resource, so the Retrieve in updateArguments fails.
-            // run prints that failure only if it arrives as InvalidPluginExecutionException; any
-            // other exception goes unhandled out of Main.
-            run(namePlugin, 20, Guid.NewGuid());
-            return 0;
+            // If that failure arrives as InvalidPluginExecutionException, it is a normal outcome;
+            // any other exception is printed in full and makes the exit code 1.
+            allHandled &= run(namePlugin, 20, Guid.NewGuid());
+            return allHandled ? 0 : 1;
         }
 
-        private static void run(IPlugin plugin, int stage, Guid webResourceId)
+        /// <summary>
+        /// Runs the plugin once and prints the outcome. Returns false only if an exception other
+        /// than InvalidPluginExecutionException escaped, since that one is how a plugin rejects
+        /// an operation on purpose.
+        /// </summary>
+        private static bool run(IPlugin plugin, int stage, Guid webResourceId)
         {
             Entity target = new Entity("webresource", webResourceId);
             // Only content is set, so a description or displayname printed after Execute must have
@@ -97,13 +113,22 @@
                 // A new HostServices per call ties the plugin to this context alone, so no run
                 // sees another run's Target.
                 plugin.Execute(new HostServices(context, _service));
-                foreach (var attribute in target.Attributes)
-                    Console.WriteLine("  Target[{0}] = {1}", attribute.Key, attribute.Value);
             }
             catch (InvalidPluginExecutionException ex)
             {
                 Console.WriteLine("  {0}: {1}", ex.GetType().Name, ex.Message);
+                return true;
             }
+            catch (Exception ex)
+            {
+                // A bug in the plugin: the stack trace is printed too, to help find it.
+                Console.WriteLine("  Not handled by the plugin: " + ex);
+                return false;
+            }
+
+            foreach (var attribute in target.Attributes)
+                Console.WriteLine("  Target[{0}] = {1}", attribute.Key, attribute.Value);
+            return true;
         }
     }
 }
